The value list decides what to do with each entry by testing whether it is a single value or a range, and it does this separately when printing and when enumerating. The ".." range syntax is also spelled out independently where text is read and where it is written. A new kind of entry, or a change to one kind, means finding every such place, and the compiler does not help if one is missed. Each kind of entry should own its behaviour, and the range syntax should be defined once. Parsing, printed text and enumerated values must stay exactly as they are.

The list holds its entries behind IValueListItem, and that interface already asks every entry to answer Contains and IsEqual for itself. Printing and enumerating do not follow that pattern. ToString tests whether an item is a ValueListElement or a ValueListRange, casts it and builds the text from its fields. GetValues tests for ValueListElement again and treats everything else as a range. So the knowledge of what an entry is lives half in the entry classes and half in the methods of the list.

The two chains of type tests do not even agree on what happens with an entry they do not know. In ToString a third kind matches neither branch, so it contributes nothing after the separator. In GetValues the same entry lands in the else branch, where the as cast gives null and reading range.min fails. Neither is a bug today as long as only the two kinds exist, which is probably the case, but both are traps for whoever adds one.

The second awkwardness is the range syntax. The literal ".." stands in the Contains test that recognises a range token, in the one-entry array handed to Split, and in the text ToString writes between min and max. Reading and writing have to agree for a printed list to be parsed again, and at present that agreement rests on three equal literals.

I want the interface to carry the two missing responsibilities. IValueListItem gets GetText, which returns an entry in list syntax, and GetValues, which takes the same Increment<T> the list receives. The element returns its value as text and yields that one value. The range joins its ends with the separator and runs the increment loop. The list is then left with only the part that concerns the list: order and the spaces between entries.

I considered overriding ToString on the two entry classes instead of adding GetText. It reads naturally, but every object already has a ToString, so an entry class that forgot the override would compile and print its type name into the list. A member of the interface makes the omission a compile error, which is the point of the exercise. An abstract base class would achieve the same, but the interface is already there and the two kinds share no state, so a base class would add a layer without removing anything.

The separator handling in the list's ToString deserves care. It would be tempting to replace the loop with string.Join, but the present check adds a space only when the text so far is not empty. For a list of strings whose first entry is the empty string and whose second is "a", the present code prints "a", while a join would print a leading space before it. I keep the check and the loop, and only the branch on the entry kind collapses into one appended GetText call.

The conversion to text stays equally plain. Today both branches call ToString on the stored value without a culture argument, and GetText does precisely the same. Passing a culture there would be a separate decision with its own consequences for the printed text, so I leave it out of a change that is meant to alter no output.

In GetValues I keep an iterator in the list that walks the entries and yields whatever each one yields. The range loop moves over with its logic intact: it yields min first, then compares the previous value with max, applies inc and yields the result. Because the entry methods are iterators as well, nothing is computed before the caller asks for the next value, so callers that pass an increment delegate keep the lazy behaviour. The warning that inc must move toward max belongs to that loop and goes with it.

With the text "2..4 7", ushort values and an increment of one, the present loop gives 2, 3, 4 for the range and then 7 for the element. In the new form the range's own GetValues gives 2, 3, 4, the list passes them on, and the element adds 7. Printing that list gives "2..4 7" both before and after. What changes is only which class produces each piece.

Two less obvious inputs should also keep their results. A reversed range such as "4..2" yields only 4, because 4 is not below 2 and the loop never starts. A range "1..4" with an increment of two yields 1, 3 and 5, since the check looks at the previous value and not at the next one. One could argue about that overshoot, but callers get it today and this is not the place to change it.

In the parser I can simplify a little while introducing the shared separator. The code first asks whether the token contains "..", then splits on the same text, then checks the number of parts. The split alone answers all of it: one part means there is no separator, two parts mean a range, and more than two mean a malformed token. So I split once and branch on the length, which also removes a level of nesting around the range case.

The outcomes line up for each sort of token. "7" splits into one part and goes to the converter as an element. "1..5" splits into two and becomes a range from 1 to 5. "1..5..9" splits into three and matches neither branch, so it is ignored as it is now. An empty token, which two neighbouring spaces produce, splits into a single empty part and still reaches the element branch. The try around the range conversion stays, so "1..x" for a numeric type is still dropped silently, while a lone "x" still lets the converter's exception through.

I leave the names and the fields alone. There is calling code that looks at the first entry, tests it for ValueListElement or ValueListRange and reads value, min or max directly, so both classes and those fields have to remain as they are. The new interface members are additions, which would only trouble another implementer of IValueListItem; I expect there is none, and it is worth a quick search before building.

A test should pin the behaviour instead of the structure. I would parse "2..4 7" and check both the printed text and the enumerated sequence, then check that "1..5..9" yields an empty list, that "1..x" is skipped while "x" throws, and that "4..2" yields only 4. A string list starting with an empty entry is worth one case too, because it guards the separator check against a later switch to a plain join. All of these should give the same results before and after the change.

@@ -20,7 +20,12 @@
         {
             bool Contains(T value);
             bool IsEqual(IValueListItem item);
-        }
+            /// <summary>The item in the syntax that GetItems reads.</summary>
+            string GetText();
+            IEnumerable<T> GetValues(Increment<T> inc);
+        }
+
+        private const string RangeSeparator = "..";
 
         private List<IValueListItem> items = new List<IValueListItem>();
         /// <summary>
@@ -30,6 +35,23 @@
         {
             internal T min;
             internal T max;
+
+            public string GetText()
+            {
+                return this.min.ToString() + RangeSeparator + this.max.ToString();
+            }
+
+            public IEnumerable<T> GetValues(Increment<T> inc)
+            {
+                yield return this.min;
+                IComparable cmp = this.min as IComparable;
+                while (cmp.CompareTo(this.max) < 0)
+                {
+                    // inc must move the value toward max, or this loop never ends.
+                    cmp = inc((T)cmp) as IComparable;
+                    yield return (T)cmp;
+                }
+            }
 
             public bool Contains(T value)
             {
@@ -68,6 +90,16 @@
         {
             internal T value;
 
+            public string GetText()
+            {
+                return this.value.ToString();
+            }
+
+            public IEnumerable<T> GetValues(Increment<T> inc)
+            {
+                yield return this.value;
+            }
+
             /// <summary>
             /// Compares the stored value to the argument. A stored value that is not IComparable
             /// never matches.
@@ -122,18 +154,7 @@
             {
                 if (!string.IsNullOrEmpty(txt))
                     txt += " ";
-                if (item is ValueListElement)
-                {
-                    ValueListElement elem = item as ValueListElement;
-                    txt += elem.value.ToString();
-                }
-                else if (item is ValueListRange)
-                {
-                    ValueListRange range = item as ValueListRange;
-                    txt += range.min.ToString();
-                    txt += "..";
-                    txt += range.max.ToString();
-                }
+                txt += item.GetText();
             }
             return txt;
         }
@@ -159,27 +180,23 @@
                 string[] comps = stValueList.Split(' ');
                 foreach (string item in comps)
                 {
-                    if (item.Contains(".."))
-                    {
-                        string[] range = {".."};
-                        string[] rng = item.Split(range, StringSplitOptions.None);
-                        // Only a token with exactly one ".." becomes a range. A token such as
-                        // "1..5..9" splits into three parts and is ignored.
-                        if (rng.Length == 2)
+                    string[] rng = item.Split(new string[] { RangeSeparator }, StringSplitOptions.None);
+                    // Only a token with exactly one ".." becomes a range, and one without any is a
+                    // single element. "1..5..9" splits into three parts and is ignored.
+                    if (rng.Length == 2)
+                    {
+                        ValueListRange r = new ValueListRange();
+                        try
                         {
-                            ValueListRange r = new ValueListRange();
-                            try
-                            {
-                                r.min = converter(rng[0]);
-                                r.max = converter(rng[1]);
-                                items.Add(r);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
+                            r.min = converter(rng[0]);
+                            r.max = converter(rng[1]);
+                            items.Add(r);
                         }
-                    }
-                    else
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    else if (rng.Length == 1)
                     {
                         ValueListElement elem = new ValueListElement();
                         elem.value = converter(item);
@@ -230,23 +247,8 @@
         {
             foreach (IValueListItem item in this.items)
             {
-                if (item is ValueListElement)
-                {
-                    ValueListElement elem = item as ValueListElement;
-                    yield return elem.value;
-                }
-                else
-                {
-                    ValueListRange range = item as ValueListRange;
-                    yield return range.min;
-                    IComparable cmp = range.min as IComparable;
-                    while (cmp.CompareTo(range.max) < 0)
-                    {
-                        // inc must move the value toward max, or this loop never ends.
-                        cmp = inc((T)cmp) as IComparable;
-                        yield return (T)cmp;
-                    }
-                }
+                foreach (T value in item.GetValues(inc))
+                    yield return value;
             }   
         }
 
